The transition and keyframe tests each pin down one fixed layout. Clips always meet at frame 100, the keyframed clip always starts at frame 50, and only one missing thumbnail path is tried. A fault that only appears at other cut positions, clip starts or folder depths would still pass. Nothing checks that a deleted transition can no longer be looked up either. I want the same window, rebasing and spreading rules checked at several positions and paths, so these tests describe the rules instead of one example. I also want deletion to be shown to clear lookups.

The first fact places clip A at frame 0 and clip B at frame 100, both 100 frames long. It then asserts that a one-second Transition runs from 88 to 112 with In "12" and Out "13". It also asserts that a two-second To runs from 50 to 99 with In "50" and Out "0". All of these numbers come from a single cut position. A window computed relative to frame 0 instead of relative to the cut would produce exactly the same numbers here. So the test cannot tell "twelve frames either side of the cut" from "frames 88 to 112".

The meaning of In and Out can be read from the file itself. In the shortening test, clip A is 26 frames and the To request is halved to 0.5 seconds, giving In "12". If In were the start frame, it would be 14 (26 minus 12). So In is a frame count before the cut, not a position. That means In and Out should stay the same wherever the cut falls, while BeginTime and EndTime should move with it. For the one-second Transition that gives BeginTime cut − 12 and EndTime cut + 12. For the two-second To it gives BeginTime cut − 50 and EndTime cut − 1, since the window ends on clip A's last frame.

I want a theory over the cut position that asserts exactly those relations. Clip A is cut frames long from 0, and clip B is 100 frames from cut. I pick 100, 150 and 300. Including 100 ties the theory back to the existing fact. The others are far enough apart that an off-by-origin mistake shows up.

I keep the cuts at 100 or more on purpose. The shortening test shows that a one-second To on a 26-frame clip A gets halved. A two-second To needs 50 frames, so a cut under 50 would test shortening rather than placement. That case is already covered elsewhere.

Worked example at cut 150. Today nothing asserts anything there. With the theory, the Transition must read ("12", "13", 138, 162) and the To must read ("50", "0", 100, 149). At cut 300 the values become ("12", "13", 288, 312) and ("50", "0", 250, 299). At cut 100 the theory reproduces the fixed values 88/112 and 50/99 from the existing fact.

Inside the same theory I repeat two behaviours the first fact already relies on. The first is FindTransition by both clip IDs returning the same instance. The second is EditProperty copying In onto the old transition while the new one takes over its ID. I do not assert that BeginTime and EndTime are copied too. The existing comment says only that "the new values are copied", and the only value it checks is In. Asserting more would rest on behaviour I have not confirmed.

Deletion is the second gap. The first fact ends by deleting the transition and asserting that GetAllTransition("Track1") is empty. It never asks FindTransition afterwards. A stale lookup could survive deletion even though the list is empty, for example through a cache or a per-clip reference. I therefore add two assertions that both forms return null after the delete: by ID, and by both clip IDs. The by-ID form uses transition.ID, which after the edit is also longer's ID, as the fact already asserts. Either form returning the old object would be a real fault.

The thumbnail fact checks exactly one missing path, "/nowhere/Configs/Transitions/dissolve.png". Its comment says "the part after the Configs folder is kept". With one example that rule cannot be told apart from "drop the first two path segments" or "keep the last two segments". I want a theory with three cases. The first is the existing path. The second adds an extra folder before Configs. The third adds a deeper tail after it, "/Effects/Blur/blur.png". Each must come out as PathUtils.ConfigAppPath followed by the tail after Configs. For the deeper prefix, a "drop two segments" rule would wrongly yield "/Configs/Transitions/wipe.png" appended. For the deeper tail, a "last two segments" rule would yield "/Blur/blur.png". The stated rule gives "/Transitions/wipe.png" and "/Effects/Blur/blur.png".

To build those materials I need the thumbnail path to be a parameter. Today Dissolve() creates the effect and sets a fixed path inline. Rather than copy that body into the theory, I split it. A new private helper takes the effect name and the thumbnail path, and Dissolve() becomes a call to it with the current values. Every existing use of Dissolve() keeps receiving the same material. The summary comment on Dissolve still describes it truthfully.

I keep the effect name as "dissolve" in every thumbnail case. The name passed to TestProject.Effect probably decides which effect the test project returns, and "dissolve" is the only one this file shows to exist. The thumbnail path is the only thing that varies, which is what the theory is about.

The keyframe fact has the same single-position weakness. The clip starts at 50, so offset 10 lands on 60 and offset 50 lands on 100. The placeholders sit at 49, 50, 149 and 150. A spread that added a constant 50 instead of the clip's start frame would pass unnoticed. I add a theory over the clip start with the same two frames at offsets 10 and 50. It expects, in order: (start − 1, 0.0, true), (start, 5.0, true), (start + 10, 5.0, false), (start + 50, 20.0, false), (start + 99, 20.0, true) and (start + 100, 0.0, true). That is the shape the fact already asserts, now written relative to the clip start.

At start 120 the frames must be 119, 120, 130, 170, 219 and 220. Today none of these is checked. I use starts 50, 120 and 300 and stay away from 0, because at 0 the leading placeholder would fall at −1. Whether the logic emits, clamps or drops that placeholder is not something the existing assertions tell me. I write the Left values as doubles throughout, since the existing tuple array mixes 0.0 with integer literals and therefore infers a double element. The theory also opens a fresh project and reads the track through TrackLogic in the same way as the fact, so it starts from an empty keyframe list.

Nothing existing is loosened. The first fact keeps every assertion and gains two. The other facts are untouched. The new theories only use calls the file already makes, in the same way: TestProject, TransitionLogic, TrackKeyFrameLogic, TrackLogic and PathUtils. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -29,8 +29,16 @@
         /// </summary>
         private static MaterialModel Dissolve()
         {
-            var material = TestProject.Effect(MaterialType.Transition, "dissolve");
-            material.ThumImagePath = "/nowhere/Configs/Transitions/dissolve.png";
+            return TransitionMaterial("dissolve", "/nowhere/Configs/Transitions/dissolve.png");
+        }
+
+        /// <summary>
+        /// Builds a transition material for the given effect name with the given thumbnail path.
+        /// </summary>
+        private static MaterialModel TransitionMaterial(string name, string thumbPath)
+        {
+            var material = TestProject.Effect(MaterialType.Transition, name);
+            material.ThumImagePath = thumbPath;
             return material;
         }
 
@@ -74,6 +82,34 @@
             Assert.Equal(2, logic.UpdateBeginEndTime(transition, 40, 99).Count);
             Assert.Equal(MovieCommand.TransitionDelete, Assert.Single(logic.DeleteTransition(transition)).Command);
             Assert.Empty(logic.GetAllTransition("Track1"));
+            // Once deleted, the transition is no longer found by its ID or by its clips.
+            Assert.Null(logic.FindTransition(transition.ID, "Track1"));
+            Assert.Null(logic.FindTransition("Track1", a.ID, b.ID));
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(150)]
+        [InlineData(300)]
+        public void Transition_WindowFollowsTheCut(int cut)
+        {
+            TestProject.Open();
+            var logic = new TransitionLogic();
+            var a = TestProject.AddMedia(TestProject.Video(cut), 0);
+            var b = TestProject.AddMedia(TestProject.Video(100), cut);
+
+            // Wherever clips A and B meet, a one-second Transition straddles the cut by twelve
+            // frames on either side, while In and Out stay the same frame counts.
+            var transition = logic.AddTransition(Dissolve(), 1.0, TransitionType.Transition, a.ID, b.ID).Item1;
+            Assert.Equal(("12", "13", cut - 12, cut + 12), (transition.In, transition.Out, transition.BeginTime, transition.EndTime));
+            Assert.Same(transition, logic.FindTransition("Track1", a.ID, b.ID));
+
+            // A two-second To always ends on the last frame of clip A and starts fifty frames
+            // before the cut.
+            var longer = logic.CreateTransitionOfProperty(transition, 2.0, TransitionType.To);
+            Assert.Equal(("50", "0", cut - 50, cut - 1), (longer.In, longer.Out, longer.BeginTime, longer.EndTime));
+            logic.EditProperty(transition, longer);
+            Assert.Equal((transition.ID, "50"), (longer.ID, transition.In));
         }
 
         [Fact]
@@ -132,6 +168,19 @@
             material.ThumImagePath = Path.GetTempFileName();
             Assert.Equal(material.ThumImagePath, logic.CreateThumbImage(material));
             File.Delete(material.ThumImagePath);
+        }
+
+        [Theory]
+        [InlineData("/nowhere/Configs/Transitions/dissolve.png", "/Transitions/dissolve.png")]
+        [InlineData("/nowhere/deeper/Configs/Transitions/wipe.png", "/Transitions/wipe.png")]
+        [InlineData("/nowhere/Configs/Effects/Blur/blur.png", "/Effects/Blur/blur.png")]
+        public void ThumbImage_KeepsEverythingAfterConfigs_WhateverComesBefore(string missingPath, string tail)
+        {
+            var logic = new TransitionLogic();
+            var material = TransitionMaterial("dissolve", missingPath);
+            // However deep the missing path is on either side of the Configs folder, only the
+            // part after it survives and is placed under PathUtils.ConfigAppPath.
+            Assert.Equal(PathUtils.ConfigAppPath + tail, logic.CreateThumbImage(material));
         }
 
         [Fact]
@@ -172,5 +221,29 @@
             Assert.Equal(new[] { 49, 50, 100, 140, 149, 150 }, track.KeyFrameBaseEntities.Select(k => k.FrameIndex).OrderBy(f => f));
             Assert.Empty(logic.UpdateAllCustomAnimationKeyFrame("Track1"));
         }
+
+        [Theory]
+        [InlineData(50)]
+        [InlineData(120)]
+        [InlineData(300)]
+        public void KeyFrames_AreSpreadFromTheClipStart(int start)
+        {
+            TestProject.Open();
+            var logic = new TrackKeyFrameLogic();
+            var clip = TestProject.AddMedia(TestProject.Video(100), start);
+            var track = new ProjectService.ProfessionalTrack.Logic.Track.TrackLogic().GetTrackContentByTrackId("Track1");
+
+            var frames = new List<CustomAnimationKeyFrameEntity>
+            {
+                new CustomAnimationKeyFrameEntity { FrameOffsetFromBegin = 10, Left = 5, Width = 50, Height = 50 },
+                new CustomAnimationKeyFrameEntity { FrameOffsetFromBegin = 50, Left = 20, Width = 80, Height = 80 },
+            };
+            Assert.Empty(logic.UpdateClipCustomAnimationKeyFrameModel(clip, frames));
+            // The clip spans frames start to start + 99, so the offsets land at start + 10 and
+            // start + 50, with placeholders on both clip edges and one frame outside each.
+            var last = start + 99;
+            Assert.Equal(new[] { (start - 1, 0.0, true), (start, 5.0, true), (start + 10, 5.0, false), (start + 50, 20.0, false), (last, 20.0, true), (last + 1, 0.0, true) },
+                track.KeyFrameBaseEntities.Cast<CustomAnimationKeyFrameEntity>().OrderBy(k => k.FrameIndex).Select(k => (k.FrameIndex, k.Left, k.IsPlaceholder)));
+        }
     }
 }
